The mapping from a catalog main process or work process to the result fields it fills is written out field by field in several places. The accepted fields are filled in one setter, cleared in another, and compared with the catalog again in the validator. The suggested display fields and the selected work-process fields follow the same pattern. Each copy mixes plain stores with property setters, so it is easy to update one copy and forget the others. I want a single statement of each mapping, shared by the setters and the validator. Behaviour, messages and check order must stay exactly as they are.

Today the class knows three groups of catalog-derived fields. The accepted-process group is ProcessKey, ProcessCode, ProcessTitle, SelectionList and MainProcess, filled from a main process. The suggested display group is SuggestedSelectionList and SuggestedMainProcess, filled from the lead proposal. The selected work-process group is SuggestedWorkProcessKey, SuggestedWorkProcess and SuggestedWorkProcessId, filled from a work process. Each group is written out by hand more than once.

SetDecisionStatus fills the accepted group: Put("ProcessKey", process?.Key), then the code, name, selection list and name again through the property setters. SetMainProcess clears the same group with a Put for ProcessKey followed by a chained null assignment, plus a comment explaining why ProcessKey must not go through its setter. ValidateAndSnapshot then lists the same pairs a third time as Match calls. The work group looks the same: SetWorkProcess and ClearWorkProcess each write the key with Put and the name and ID through setters, and the resolved branch of the validator compares name and ID again.

The weakness is not a bug today. The copies agree. But nothing keeps them in step. If someone decides that ProcessTitle should come from a different catalog member, or adds a field to a group, they have to find every copy. They also have to remember which fields need Put, because ProcessKey and SuggestedWorkProcessKey have setters with side effects. Getting that wrong in a clear path would recurse into SetAcceptedProcess or SetWorkProcess.

My plan is to describe each group once, as a small static function that takes the catalog entry (or null) and returns field-name and value pairs. A null entry pairs every field with null. A helper named Fill stores each pair with Put. The setters call Fill, and the validator loops over the same pairs and calls Match(Get(field), value, field). Because Fill always uses Put, the two side-effecting keys are safe by construction. The comment in SetMainProcess now only needs to say that Fill writes ProcessKey with Put.

I considered keeping named property assignments and only pulling the validator into a loop. That would still leave the write side duplicated, and the write side is where the Put-versus-setter trap lives. I also thought about reusing the work-group table for the unresolved branch of the validator, since Match against null means "must be blank". I rejected that because the branch throws its own message, "An unresolved work process cannot have a selected key, ID or name.", and that text must stay. The JSON alternatives checks read lowercase JSON property names, not field names, so they also stay as they are.

Behaviour has to stay identical, including which message appears first. The suggested pairs come first in the table, then the accepted pairs in the order ProcessCode, ProcessTitle, SelectionList, MainProcess, which is the order the validator uses now. The accepted table also includes ProcessKey ahead of ProcessCode. In the validator that adds a Match of ProcessKey against selected?.Key. That check cannot fail: selected is mains[ProcessKey], and the mains dictionary is keyed by each process's Key, so the key always equals itself. When ProcessKey is blank, selected is null and the blank compares equal to null under Match. The same reasoning covers SuggestedWorkProcessKey in the resolved branch. That code runs only after the ownership Require has proven the key is in works, and the table keeps the name-then-ID order.

Take a worked example. A catalog main process M1 has Code C1, Name Invoice and SelectionList SL1. With SuggestedProcessKey M1, setting DecisionStatus to AutoMatch stores ProcessKey M1, ProcessCode C1, ProcessTitle Invoice, SelectionList SL1 and MainProcess Invoice, both before and after the change. Setting it to Review stores null in all five, as before. If ProcessTitle then reads Invoce, the validator throws "ProcessTitle conflicts with the catalog selection." in both versions, and SuggestedSelectionList and SuggestedMainProcess are still checked before it.

Now a work example. Work process W1 under M1 has SourceRecordId 42 and Name Booking. Setting SuggestedWorkProcessKey to W1 stores key W1, name Booking and ID 42, then the status, reason, method and alternatives exactly as now. Clearing stores null in all three. For the stored values to stay the same, I have to confirm that ProcessCode, ProcessTitle, SelectionList, MainProcess, SuggestedWorkProcess and SuggestedWorkProcessId are plain Put setters. The property list at the bottom shows they are, so writing through Fill instead of those setters stores the same strings.

There is a small typing point. The tables are tuple arrays of (string Field, string? Value). This works because Code, SelectionList and SourceRecordId are already assigned straight into string? properties, so they are strings. No new import is needed, since the file already uses LINQ's Concat. Callers see nothing new: all the helpers are private, and the public properties and methods keep their signatures.

Tests should pin the parts most likely to drift. One test sets AutoMatch and then Review, and checks all five accepted fields against the catalog and then null. Another checks that SetMainProcess leaves the suggested display fields equal to the new lead's selection list and name. Another selects and clears a work process and checks the key, name and ID. Finally, a test corrupts ProcessCode and expects the unchanged conflict message.

@@ -77,6 +77,25 @@
     private void PutNumber(string name, double? value) { if (value is not null && !double.IsFinite(value.Value)) throw new ArgumentException($"{name} must be finite."); Put(name, value?.ToString("R", CultureInfo.InvariantCulture)); }
     private void PutInteger(string name, int value) => Put(name, value.ToString(CultureInfo.InvariantCulture));
     private void PutBoolean(string name, bool? value) => Put(name, value?.ToString());
+    /// <summary>
+    /// The accepted-process fields and the catalog values they hold for process, in the order
+    /// ValidateAndSnapshot checks them; a null process pairs every field with null, which clears
+    /// them. ProcessKey is listed too, so writing these pairs never runs its setter.
+    /// </summary>
+    private static (string Field, string? Value)[] AcceptedFields(SCSelectionListMainProcess? process) => new[] { ("ProcessKey", process?.Key), ("ProcessCode", process?.Code), ("ProcessTitle", process?.Name), ("SelectionList", process?.SelectionList), ("MainProcess", process?.Name) };
+    /// <summary>
+    /// The display fields that follow the lead proposal, paired with their catalog values.
+    /// </summary>
+    private static (string Field, string? Value)[] SuggestedFields(SCSelectionListMainProcess? process) => new[] { ("SuggestedSelectionList", process?.SelectionList), ("SuggestedMainProcess", process?.Name) };
+    /// <summary>
+    /// The selected work-process fields paired with their catalog values; SuggestedWorkProcessKey
+    /// is listed too, so writing these pairs never runs SetWorkProcess.
+    /// </summary>
+    private static (string Field, string? Value)[] WorkFields(SCSelectionListWorkProcess? work) => new[] { ("SuggestedWorkProcessKey", work?.Key), ("SuggestedWorkProcess", work?.Name), ("SuggestedWorkProcessId", work?.SourceRecordId) };
+    /// <summary>
+    /// Stores each pair with Put, bypassing the property setters and their side effects.
+    /// </summary>
+    private void Fill(IEnumerable<(string Field, string? Value)> fields) { foreach (var (field, value) in fields) Put(field, value); }
     /// <summary>
     /// Returns a new read-only array sorted by ordinal key.
     /// </summary>
@@ -120,10 +139,9 @@
             // other slots keep the score their key had in its old position.
             if (i > 0) PutNumber("SuggestedScore" + (i + 1), key is null ? (double?)null : scores.ElementAtOrDefault(Array.IndexOf(keys, key)));
         }
-        Put("SuggestedSelectionList", processKey is null ? null : mains[processKey].SelectionList);
-        Put("SuggestedMainProcess", processKey is null ? null : mains[processKey].Name);
-        // ProcessKey is written with Put because its setter would run SetAcceptedProcess.
-        Put("ProcessKey", null); ProcessCode = ProcessTitle = SelectionList = MainProcess = null;
+        Fill(SuggestedFields(processKey is null ? null : mains[processKey]));
+        // Fill writes ProcessKey with Put because its setter would run SetAcceptedProcess.
+        Fill(AcceptedFields(null));
         DecisionScore = ScoreMargin = null;
         // Goes through SetDecisionStatus, which clears the accepted-process fields again and sets
         // ExplicitScriptAcceptance to false.
@@ -155,9 +173,7 @@
         // other case, including AutoMatch with no proposal, nulls ProcessKey, ProcessCode,
         // ProcessTitle, SelectionList and MainProcess.
         var process = status == "AutoMatch" && SuggestedProcessKey is not null ? mains[SuggestedProcessKey] : null;
-        Put("ProcessKey", process?.Key);
-        ProcessCode = process?.Code; ProcessTitle = process?.Name;
-        SelectionList = process?.SelectionList; MainProcess = process?.Name;
+        Fill(AcceptedFields(process));
     }
     /// <summary>
     /// Handles SuggestedWorkProcessKey writes. Call it after the main process is settled, because
@@ -172,9 +188,7 @@
         // Choosing the already resolved key again keeps its existing score, margin and
         // alternatives.
         if (workProcessKey == SuggestedWorkProcessKey && WorkProcessStatus == "Resolved") return;
-        Put("SuggestedWorkProcessKey", work.Key);
-        SuggestedWorkProcessId = work.SourceRecordId;
-        SuggestedWorkProcess = work.Name;
+        Fill(WorkFields(work));
         WorkProcessStatus = "Resolved";
         WorkProcessReason = "SCRIPT_WORK_PROCESS";
         WorkProcessMethod = "Script";
@@ -190,7 +204,7 @@
     /// </summary>
     private void ClearWorkProcess()
     {
-        Put("SuggestedWorkProcessKey", null); SuggestedWorkProcess = SuggestedWorkProcessId = null;
+        Fill(WorkFields(null));
         WorkProcessStatus = "InsufficientEvidence"; WorkProcessReason = "SCRIPT_WORK_PROCESS_CLEARED"; WorkProcessMethod = "Script";
         WorkProcessScore = WorkProcessMargin = null; WorkProcessAlternatives = WorkProcessTopThree = "[]";
     }
@@ -233,8 +247,7 @@
         // ProcessKey; when there is no key, they must be blank.
         var proposal = string.IsNullOrEmpty(SuggestedProcessKey) ? null : mains[SuggestedProcessKey!];
         var selected = string.IsNullOrEmpty(ProcessKey) ? null : mains[ProcessKey!];
-        Match(SuggestedSelectionList, proposal?.SelectionList, "SuggestedSelectionList"); Match(SuggestedMainProcess, proposal?.Name, "SuggestedMainProcess");
-        Match(ProcessCode, selected?.Code, "ProcessCode"); Match(ProcessTitle, selected?.Name, "ProcessTitle"); Match(SelectionList, selected?.SelectionList, "SelectionList"); Match(MainProcess, selected?.Name, "MainProcess");
+        foreach (var (field, value) in SuggestedFields(proposal).Concat(AcceptedFields(selected))) Match(Get(field), value, field);
         Require(WorkProcessStatus is "Resolved" or "Ambiguous" or "InsufficientEvidence" or "NotConfigured" or "Disabled", "Invalid WorkProcessStatus.");
         // A resolved work process needs status Review or AutoMatch and a key that belongs to the
         // lead proposal, with its name and ID matching the catalog.
@@ -242,8 +255,7 @@
         {
             Require(decisionStatus != "Unmatched", "Unmatched cannot resolve a work process.");
             Require(!string.IsNullOrEmpty(SuggestedWorkProcessKey) && works.TryGetValue(SuggestedWorkProcessKey!, out var work0) && work0.MainProcessKey == SuggestedProcessKey, "Invalid work-process/main-process combination.");
-            var work = works[SuggestedWorkProcessKey!];
-            Match(SuggestedWorkProcess, work.Name, "SuggestedWorkProcess"); Match(SuggestedWorkProcessId, work.SourceRecordId, "SuggestedWorkProcessId");
+            foreach (var (field, value) in WorkFields(works[SuggestedWorkProcessKey!])) Match(Get(field), value, field);
         }
         else Require(string.IsNullOrEmpty(SuggestedWorkProcessKey) && string.IsNullOrEmpty(SuggestedWorkProcess) && string.IsNullOrEmpty(SuggestedWorkProcessId), "An unresolved work process cannot have a selected key, ID or name.");
         // Null or empty JSON fields are skipped; any other value must parse as an array of
